Mandatory extra charges are sent to Google with incomplete or broken periods. If a charge is still active when its calendar for a year runs out before 31 December, the whole last stretch of active days is missing from the upload, and guests see a price without that charge. A charge that simply continues over New Year is reported as two separate fees. Every stretch of active days should be uploaded, ending no later than the last day the calendar has an entry for, and a stretch that continues without a break into the next year should be one fee.

The upload turns each mandatory extra into fees by walking through the days of each year and watching the active flag of the calendar entries in L_A. A run of active days becomes a fee in one of two places: when a later entry switches the flag to inactive, or when the walk reaches 31 December. Everything between those two events is only state held in bAktiv and DateTime_Aenderung.

The first problem is in the second of those places. The check for 31 December sits inside the block that only runs when the day has an entry in L_A. If the calendar stops earlier, the check is never reached, the loop ends with bAktiv still true, and nothing records the open run. The charge is not shortened by a day; the complete run disappears.

Take a calendar scanned from 10 June 2025 with active entries for every day up to 30 December 2025 and nothing for the 31st. Under the present lines the first day sets bAktiv to true, no later entry differs, and the final day has no entry, so the year yields no fee at all. Under the new lines the same data gives one fee from 2025-06-10 to 2025-12-30. The message is only sent when fees exist, so if this is the hotel's only charge, nothing follows the deletion today.

The second problem is that the year is a hard boundary for the output. The calendar is stored per year, so scanning per year is natural, but the fee should describe the charge and not the storage. With every day active from 10 June 2025 through 31 December 2026 and no calendar for 2027, the present lines give two fees, 2025-06-10 to 2025-12-31 and 2026-01-01 to 2026-12-31, identical in everything but their dates. The new lines give one fee from 2025-06-10 to 2026-12-31. A stay over New Year then falls under one fee instead of touching two, which matters most for charges taken once per stay.

Both problems have the same cause: finding the periods and writing the fees happen in one step. A fee is built the moment a run closes, so there is no point at which the next year can still extend it, and the construction is written out twice with the same price test and properties. I separate the two steps. The scan only collects periods, and the fees are built once per extra after all years have been read.

The smallest repair would be to move the 31 December check out of the entry test. That would bring back the lost run, but the New Year split would stay and so would the two copies of the fee construction. Another option is a single continuous day loop over all three years. I don't choose it because each year has its own calendar record and the start of each year already has its own rule, so the loop would have to look up the record and handle missing years midway. Keeping the year loop and joining the results leaves those rules where they are.

Joining is a small rule in Add_Zeitraum: if the last recorded period ends on the day before the new one starts, that period is extended; otherwise a new one is recorded. Within one year this can never fire, because two active runs are always separated by at least one entry that switched the flag off. So it only acts on 31 December followed by 1 January, which is exactly the case I want.

The real decision is where an open run should end when the calendar stops early. I could let it run to 31 December, following the existing rule that a day without an entry keeps the current state. But a gap in the middle of a run has entries on both sides to support that reading, while a gap at the end has only one. Sending a mandatory charge for dates nobody entered seems worse than stopping where the data stops. So the scan remembers the last day that had an entry, and the open run ends there.

For calendars that do have an entry on 31 December, this gives the same end date as now. If that day is active, it is the last day with an entry and the run includes it. If it is the day the charge turns active, the period covers that single day. If it is the day the charge turns inactive, the run closes on the 30th through the normal change handling, and nothing is open after the loop.

Some gaps keep their present effect. When 1 January has no entry, the new year starts inactive, so a run from December ends and another begins with the first active entry. When 31 December is missing but 1 January is active, the result is two fees with one uncovered day between them, because the periods don't touch. A year without a calendar contributes no period, so a run from the year before ends there, and a run in the year after it can't be attached across the hole.

The price test moves up beside the category test. It asks whether dPreis is above 0 and not 999, and neither value depends on the day, so checking it before the scan gives the same answer as checking it at each closing run. An extra with a price of 0 or 999 still produces no fee; it just doesn't have its calendar walked first. The amount keeps its "N2" format with the invariant culture.

Get_Fee takes the finished texts for basis, period, type, amount and currency, along with the dates and the category list. Passing the amount as text keeps the helper independent of the extra's record. Each fee still carries exactly one date range with application "all", so the shape of the message is unchanged; only the dates and the number of fees differ. Periods are collected in date order and written out per extra, which keeps the present order. The program calls Send_DatenKomplett with just the hotel ID and uses no result, so those calls are unaffected.

DateTime_Aenderung can carry a time of day in the current year, because the scan start is taken from DateTime.Now. That was harmless while the value was only formatted as a date, but the adjacency comparison needs clean dates. Add_Zeitraum therefore reduces both ends to their date before comparing and storing, so the scan itself doesn't have to worry about it.

A test should look at the fees in the posted message, since that is the result that counts. It should pin down the calendar that stops on 30 December while active, the run that continues through New Year, and the run that switches off on a given day and must end the day before. It should also cover a missing year after an active December, a missing entry on 1 January, and an inactive stretch between two active ones, which must stay two fees. The scan depends on the current date, so the expected start has to be computed from today or kept to future years.

@@ -3,7 +3,8 @@
  * upload endpoint. Send_DatenKomplett first maps the hotel currency and checks the hotel ID and
  * Google settings. It then calls DeleteTaxes, which posts a message with the hotel ID and an empty
  * fee list. Next it turns each qualifying extra service into Fee entries, one per run of active
- * days from today to the end of the year after next, limited to the room categories enabled for
+ * days from today to the end of the year after next (a run may span the turn of a year), limited
+ * to the room categories enabled for
  * that extra. The message is sent only if fees were produced. Failures are logged and emailed
  * instead of being passed to the caller.
  */
@@ -73,6 +74,74 @@
 
         #endregion
 
+        #region "Zeitraeume"
+
+        /// <summary>
+        /// One uninterrupted run of active days. Both dates belong to the run.
+        /// </summary>
+        private class Zeitraum
+        {
+            public DateTime Von { get; set; }
+            public DateTime Bis { get; set; }
+        }
+
+        /// <summary>
+        /// Records a run of active days. If it starts on the day after the last recorded run ends,
+        /// that run is extended instead. This joins runs that continue from 31 December to
+        /// 1 January. Runs must be passed in date order.
+        /// </summary>
+        private void Add_Zeitraum(List<Zeitraum> List_Zeitraum, DateTime DateTime_Von, DateTime DateTime_Bis)
+        {
+            var Letzter = List_Zeitraum.LastOrDefault();
+
+            if (Letzter != null && Letzter.Bis.AddDays(1) == DateTime_Von.Date)
+            {
+                Letzter.Bis = DateTime_Bis.Date;
+            }
+            else
+            {
+                List_Zeitraum.Add(new Zeitraum
+                {
+                    Von = DateTime_Von.Date,
+                    Bis = DateTime_Bis.Date
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the Fee entry for one run of active days. The RoomType objects of the list are
+        /// shared by every fee of the same extra.
+        /// </summary>
+        private TaxFeeInfo.Fee Get_Fee(string sBasis, string sRegelmaeszigkeit, string sGmA, string sBetrag, string sWaehrung, Zeitraum zeitraum, List<TaxFeeInfo.RoomType> listKategorie)
+        {
+            var fee = new TaxFeeInfo.Fee
+            {
+                Basis = sBasis,
+                Period = sRegelmaeszigkeit,
+                Type = sGmA,
+                Amount = sBetrag,
+                Currency = sWaehrung,
+                StayDates = new TaxFeeInfo.StayDates
+                {
+                    application = "all",
+                    DateRange = new List<TaxFeeInfo.DateRange>
+                    {
+                        new TaxFeeInfo.DateRange
+                        {
+                            start = zeitraum.Von.ToString("yyyy-MM-dd"),
+                            end = zeitraum.Bis.ToString("yyyy-MM-dd")
+                        }
+                    }
+                }
+            };
+
+            fee.RoomTypes.AddRange(listKategorie);
+
+            return fee;
+        }
+
+        #endregion
+
         #region "DatenSenden"
 
         /// <summary>
@@ -182,8 +251,9 @@
                                     
                                     }
 
-                                    // An extra with no kept category produces no fees.
-                                    if (listKategorie.Count > 0)
+                                    // An extra with no kept category produces no fees, and
+                                    // neither does one whose dPreis is not above 0 or is 999.
+                                    if (listKategorie.Count > 0 && List_Extraleistung[i].dPreis > 0 && List_Extraleistung[i].dPreis != 999)
                                     {
                                         // sBasis and sRegelmaeszigkeit stay empty if
                                         // enumPreisgestaltung matches none of the five cases. sGmA
@@ -223,6 +293,10 @@
                                         }
 
                                         int iJahrVon = DateTime.Now.Year;
+
+                                        // The runs of active days of all years are collected here
+                                        // first. The fees are built from them after the year loop.
+                                        var List_Zeitraum = new List<Zeitraum>();
                                         
                                         // The loop covers three calendar years: the current year
                                         // and the two after it.
@@ -240,7 +314,8 @@
 
                                             // The code takes the L_Z entry whose iJahr matches the
                                             // year. A year with no such entry, or whose entry has
-                                            // a null L_A, produces no fees.
+                                            // a null L_A, adds no period, so a run from the year
+                                            // before ends with that year.
                                             var Zulassungen = List_Extraleistung[i].L_Z != null ? List_Extraleistung[i].L_Z.FirstOrDefault(x => x.iJahr == iJahr) : null;
 
                                             if (Zulassungen != null && List_Extraleistung[i].L_Z != null && Zulassungen.L_A != null)
@@ -250,6 +325,9 @@
                                                 // or inactive.
                                                 DateTime DateTime_Aenderung = DateTime_Aktiv_Von;
 
+                                                // The last scanned day that has an entry in L_A.
+                                                DateTime DateTime_LetzterEintrag = DateTime_Aktiv_Von;
+
                                                 bool bAktiv = false;
 
                                                 for (DateTime DateTime_Temp = DateTime_Aktiv_Von.Date; DateTime_Temp.Date <= new DateTime(iJahr, 12, 31).Date; DateTime_Temp = DateTime_Temp.AddDays(1))
@@ -261,6 +339,8 @@
 
                                                     if (Aktiv != null)
                                                     {
+                                                        DateTime_LetzterEintrag = DateTime_Temp;
+
                                                         // On the first scanned day the state is taken from
                                                         // its entry, so that day never counts as a change.
                                                         if (DateTime_Temp.Date == DateTime_Aktiv_Von.Date)
@@ -270,50 +350,17 @@
 
                                                         // A change closes the previous run. Example: entries
                                                         // are active from day D and first inactive on D+10.
-                                                        // On D, bAktiv becomes true; on D+10 a fee from D to
-                                                        // D+9 is added, and a new inactive run starts at
-                                                        // D+10. A later active entry starts a new run but
-                                                        // adds no fee.
+                                                        // On D, bAktiv becomes true; on D+10 the period from
+                                                        // D to D+9 is recorded, and a new inactive run starts
+                                                        // at D+10. A later active entry starts a new run but
+                                                        // records no period.
                                                         if (bAktiv != Aktiv.bAktiv)
                                                         {
                                                             if (bAktiv)
                                                             {
-                                                                // A fee is added only when dPreis is above 0 and not
-                                                                // equal to 999. Runs that fail this test are
-                                                                // dropped, but the run tracking below still moves
-                                                                // on.
-                                                                if (List_Extraleistung[i].dPreis > 0 && List_Extraleistung[i].dPreis != 999)
-                                                                {
-                                                                    var fee = new TaxFeeInfo.Fee
-                                                                    {
-                                                                        Basis = sBasis,
-                                                                        Period = sRegelmaeszigkeit,
-                                                                        Type = sGmA,
-                                                                        Amount = List_Extraleistung[i].dPreis.ToString("N2", CultureInfo.InvariantCulture),
-                                                                        Currency = sWaehrung,
-                                                                        StayDates = new TaxFeeInfo.StayDates
-                                                                        {
-                                                                            application = "all",
-                                                                            DateRange = new List<TaxFeeInfo.DateRange>
-                                                                                {
-                                                                               new TaxFeeInfo.DateRange
-                                                                                   {
-                                                                                       // The run ends on the day before the change, because
-                                                                                       // the changing day belongs to the next run.
-                                                                                       start = DateTime_Aenderung.Date.ToString("yyyy-MM-dd"),
-                                                                                       end = DateTime_Temp.Subtract(new TimeSpan(1,0,0,0)).Date.ToString("yyyy-MM-dd")
-                                                                                   }
-                                                                                }
-                                                                        }
-                                                                    };
-
-                                                                    // The same RoomType objects are added to every fee
-                                                                    // of this extra.
-                                                                    fee.RoomTypes.AddRange(listKategorie);
-
-                                                                    steuern.Property.Fees.Add(fee);
-                                                                }
-
+                                                                // The run ends on the day before the change, because
+                                                                // the changing day belongs to the next run.
+                                                                Add_Zeitraum(List_Zeitraum, DateTime_Aenderung, DateTime_Temp.AddDays(-1));
                                                             }
 
                                                             DateTime_Aenderung = DateTime_Temp;
@@ -321,54 +368,26 @@
 
                                                         }
 
-                                                        // A run still open at the year's last day is closed
-                                                        // only if that day has an entry in L_A. In that case
-                                                        // the range runs through the last day inclusive. If
-                                                        // the last day is itself a change to active, the
-                                                        // range covers that one day.
-                                                        if (DateTime_Temp.Date == new DateTime(iJahr, 12, 31).Date)
-                                                        {
-                                                            if (bAktiv)
-                                                            {
-                                                                if (List_Extraleistung[i].dPreis > 0 && List_Extraleistung[i].dPreis != 999)
-                                                                {
-                                                                    var fee = new TaxFeeInfo.Fee
-                                                                    {
-                                                                        Basis = sBasis,
-                                                                        Period = sRegelmaeszigkeit,
-                                                                        Type = sGmA,
-                                                                        Amount = List_Extraleistung[i].dPreis.ToString("N2", CultureInfo.InvariantCulture),
-                                                                        Currency = sWaehrung,
-                                                                        StayDates = new TaxFeeInfo.StayDates
-                                                                        {
-                                                                            application = "all",
-                                                                            DateRange = new List<TaxFeeInfo.DateRange>
-                                                                                     {
-                                                                                         new TaxFeeInfo.DateRange
-                                                                                             {
-                                                                                                 start = DateTime_Aenderung.Date.ToString("yyyy-MM-dd"),
-                                                                                                 end = DateTime_Temp.Date.ToString("yyyy-MM-dd")
-
-                                                                                             }
-                                                                                     }
-                                                                        }
-                                                                    };
-                                                                    fee.RoomTypes.AddRange(listKategorie);
-
-                                                                    steuern.Property.Fees.Add(fee);
-                                                                }
-
-                                                                DateTime_Aenderung = DateTime_Temp;
-                                                                bAktiv = Aktiv.bAktiv;
-
-                                                            }
-                                                        }
-
                                                     }
                                                 }
+
+                                                // A run still active after the last scanned day ends
+                                                // on the last day that has an entry in L_A, that day
+                                                // included. Days after it are not charged, because
+                                                // the calendar says nothing about them.
+                                                if (bAktiv)
+                                                {
+                                                    Add_Zeitraum(List_Zeitraum, DateTime_Aenderung, DateTime_LetzterEintrag);
+                                                }
                                             }
-
-
+                                        }
+
+                                        // Each collected run becomes one fee, in date order.
+                                        string sBetrag = List_Extraleistung[i].dPreis.ToString("N2", CultureInfo.InvariantCulture);
+
+                                        foreach (var zeitraum in List_Zeitraum)
+                                        {
+                                            steuern.Property.Fees.Add(Get_Fee(sBasis, sRegelmaeszigkeit, sGmA, sBetrag, sWaehrung, zeitraum, listKategorie));
                                         }
 
 
